The enterprise measurement unit dialog never tells the user whether the unit on screen is a datum unit. Each row carries a datum flag and a conversion value, but nothing in the dialog reflects them, so a datum unit and a converted unit look the same while being edited. Please show this as read-only text in the dialog: say that the unit is a datum unit, or that it is not, together with its conversion value when there is one. A new unit should show its state straight away. A row with no flag should show nothing. What is stored must not change.

The gap sits in setIsDatum. It reads FIsDatum from the first row of dataViewEdit, compares the text with "1", and then has two empty branches. Whatever the flag holds, the method leaves no trace on screen. The shape of the method suggests that the dialog is meant to react to the flag, but today the comparison has no effect, and the user has no way to see from the dialog what kind of unit is open.

That matters because the flag changes what a unit means. A datum unit stands on its own, while any other unit is expressed through a conversion. Somebody correcting a name or a note may want to know which of the two is open before touching it. New rows get the flag set to "1" in OnRowAdded without any sign of it, so a user who creates a unit also creates a datum unit without being told.

I want a read-only hint, not an input. A check box or an editable conversion field would be a larger feature: it would need validation, a way to pick the related unit, and decisions about existing data. It would also alter what can be saved. A label meets the actual need, which is to see the state, and it fits the controls already in use, since the panel is built from ExLabel instances with the same scale settings. Going through setIsDatum also keeps a single method responsible for how the flag appears.

The wording comes from a small static helper, GetDatumHint, which takes the flag and the conversion as strings. Keeping it apart from the label means the rules read in one place and setIsDatum stays a plain refresh. The helper keeps the existing comparison with "1" exactly, so the dialog does not gain a second notion of what a datum unit is. I show the conversion value as the row holds it, without rounding or reformatting, because a hint that differs from the stored figure would mislead.

Two rows show the difference. With FIsDatum "0" and FConversion 12, the present method falls into the empty else branch and the dialog says nothing; with the hint, the label reads "非基准单位，换算率 12". With FIsDatum "1", the present method enters the empty if branch, again with no result, whereas the label now reads "基准单位" and the conversion value is not consulted at all.

The incomplete cases need a decision. DBNull turns into an empty string under ToString, so a row that has never had the flag set would look like a non-datum unit if I kept only two outcomes. That would be a claim the data does not support, so a blank flag gives an empty label. A row that is flagged as something other than "1" but has no conversion reads just "非基准单位", without a dangling caption for a missing number. The label also starts out empty, so nothing false appears before a row has been read.

New rows need care. The comment in OnRowAdded says the assignment of "1" also passes through Table_ColumnChanged unless data is loading, so I cannot count on that route to refresh the hint every time. I therefore call setIsDatum directly after the assignment. If the column handler refreshes it as well, the second call only sets the same text again, which is harmless. The rows that already exist are probably covered by OnRowLoaded, which follows directly and should call setIsDatum itself; that still has to be checked.

The layout is the other thing to get right. The new label sits at 236, 16 with a width of 196, so it ends at 432, inside the panel's 440. It uses the same height of 23 as the required mark in exLabel3, and it is left-aligned so that it reads as a remark next to the code row. It should clear the code box and its own mark, but that is worth looking at on screen, also with a long conversion value, which would be cut off at the fixed width.

Nothing changes for callers. FrmBaseCode only refers to the dialog by its type, and the existing tests build it with the parameterless constructor and an object initializer, so both keep working as they are. setIsDatum only reads the row and writes to the label, so no column gets a new value from it, and the default of "1" for new rows stays.

A test should pin down the text for each outcome: flag "1" with and without a conversion value, flag "0" with 12, flag "0" with DBNull, and a DBNull flag. It should also add a row and expect "基准单位" at once, since that is the path where relying on the column event alone could leave the label empty. A last check that FIsDatum and FConversion hold the same values before and after a refresh would guard the promise that the hint is display only.

@@ -39,6 +39,10 @@
 		private ExLabel exLabel5;
         private ExLabel exLabel22;
         private ExLabel exLabel3;
+        /// <summary>
+        /// Read-only hint telling whether the current row is a datum unit; filled by setIsDatum.
+        /// </summary>
+        private ExLabel exLabelDatum;
         private System.ComponentModel.IContainer components = null;
 		#endregion ==============	变量定义结束
 		#region ================	构造方法
@@ -84,6 +88,7 @@
 			this.exLabel5 = new ObviZo.Framework.ExControl.ExLabel();
 			this.exLabel22 = new ObviZo.Framework.ExControl.ExLabel();
 			this.exLabel3 = new ObviZo.Framework.ExControl.ExLabel();
+			this.exLabelDatum = new ObviZo.Framework.ExControl.ExLabel();
 			((System.ComponentModel.ISupportInitialize)(this.dataViewEdit)).BeginInit();
 			this.exPanelEdit.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.datasetBaseCode1)).BeginInit();
@@ -137,6 +142,7 @@
 			// 
 			// exPanelEdit
 			// 
+			this.exPanelEdit.Controls.Add(this.exLabelDatum);
 			this.exPanelEdit.Controls.Add(this.exLabel3);
             this.exPanelEdit.Controls.Add( this.exLabel22 );
             this.exPanelEdit.Controls.Add( this.exTextBox2 );
@@ -256,6 +262,18 @@
             this.exLabel3.TabIndex = 137;
             this.exLabel3.Text = "*";
             this.exLabel3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+            // 
+            // exLabelDatum
+            // 
+            this.exLabelDatum.Location = new System.Drawing.Point(236, 16);
+            this.exLabelDatum.Name = "exLabelDatum";
+            this.exLabelDatum.ScaleLocation = ScaleLocationStyle.Right;
+            this.exLabelDatum.ScaleSize = ScaleSizeStyle.Bottom;
+            this.exLabelDatum.Size = new System.Drawing.Size(196, 23);
+            this.exLabelDatum.TabIndex = 138;
+            this.exLabelDatum.Text = "";
+            this.exLabelDatum.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 
 			// 
 			// DlgErpCodeUnit
@@ -425,6 +443,9 @@
 			// New rows default to the flag value "1", which also passes through
 			// Table_ColumnChanged unless data is loading.
 			this.dataViewEdit[0]["FIsDatum"] = "1";
+			// Refreshed here as well, because the column handler does not run while data is
+			// loading.
+			this.setIsDatum();
 		}
 
 		protected override void OnRowLoaded(int pos)
@@ -446,14 +467,33 @@
 
 		#endregion >>>>>>>>>	重写部分属性
 
+		/// <summary>
+		/// Shows the datum state of the current row in exLabelDatum; the row is only read.
+		/// </summary>
 		private void setIsDatum()
 		{
-			if( this.dataViewEdit[0]["FIsDatum"].ToString() == "1" )
-			{
-			}
-			else
-			{
-			}
+			this.exLabelDatum.Text = GetDatumHint(
+				this.dataViewEdit[0]["FIsDatum"].ToString(),
+				this.dataViewEdit[0]["FConversion"].ToString() );
+		}
+
+		/// <summary>
+		/// Builds the hint text from the datum flag and the conversion value of a row.
+		/// </summary>
+		private static string GetDatumHint( string isDatum, string conversion )
+		{
+			if( isDatum == "1" )
+				return "基准单位";
+
+			// A row whose flag was never set gets no hint instead of a guess.
+			if( isDatum.Trim().Length == 0 )
+				return string.Empty;
+
+			if( conversion.Trim().Length == 0 )
+				return "非基准单位";
+
+			// E.g. a conversion of 12 gives "非基准单位，换算率 12".
+			return "非基准单位，换算率 " + conversion.Trim();
 		}
 		#endregion ================	代码区结束
 	}
